Printing cargo labels for selected orders leaves the printed status unreliable. When the label comes back as box label data, it is printed or opened, but the order is never marked as printed. Only the first box label is used, so an order with several boxes goes out with labels missing. Orders for which nothing comes out are passed over without telling the user. Every box label of an order should be printed, the order should be marked as printed once they have all gone out, and the user should be told at the end which selected orders were not fully printed.

The printed state of an order is the pair output and outputDate, written through UpdateOrderRow. In the present code two places write it: after the raw options text goes to the printer, and after the concatenated ZPL goes to the printer. The third way a label can leave this method, the box label reply, ends at pd.Print() or Process.Start(filePath) and writes nothing. The comment there even says so. An order printed that way looks exactly like one nobody has touched.

That matters because the flag is what tells a printed order from an unprinted one. If it stays unset after a successful print, the natural next step for an operator is to print again, and two parcels with the same label is a worse outcome than a late one. So the box label branch has to write the same two values as the others.

Simply writing the flag there would be wrong on its own, though. The branch reads resp["data"]["boxLabel"][0] and ignores anything after it. The reply holds a list, and the sibling ZPL branch concatenates every entry it receives so that all packages of the order are printed. Marking an order as printed when only its first box has a label would turn a missing flag into a false one. The two faults belong together.

Take a reply whose boxLabel holds "data:image/png;base64,AAAA" and "data:image/png;base64,BBBB". Today the first string is split at the comma, AAAA becomes urlBase64, one page is printed, and the order row is left as it was. With the new lines both AAAA and BBBB are collected, each gets its own print job, and then the order receives output 1 and a timestamp.

I collect all payloads before sending any of them. Splitting and printing in one pass would also work for good data, but a second entry without a comma would then throw after the first label was already on paper. Collecting first means malformed text fails the order before any of its labels is out. The throw itself stays as it is: an entry without a comma still ends the loop through the catch block.

Each payload gets a fresh base64Controller. imgHandle is attached to PrintPage and works from urlBase64, so one instance per document keeps every job tied to its own data. I considered a single PrintDocument with several pages, but that would depend on how imgHandle deals with further pages, which still has to be checked. One document per box uses the handler precisely as it is used now.

The empty list is the edge case that changes most. Today index 0 on an empty array throws, so the whole run stops with an error box. With the new lines nothing is collected, nothing is printed, and the count check keeps the order from being marked. The run goes on to the next row, and the order is reported at the end instead.

The other half of the problem is silence. A null reply or an SCode other than "200" leaves a row unprinted with no trace, and an empty ZPL result reaches only the log. Someone who selects twenty orders has to count the paper to find out. A message box per failing row would block the run again and again, so I prefer one message after the loop.

To build that message I start from the full selection and strike off each order as its labels go out. The alternative is to note a failure in every branch that can fall through, but there are several of those and a new one would be easy to forget. Starting from everything and removing successes means any path that does not print is reported by default, including rows that are never reached after an exception.

For that reason the list is declared before the try and the message is shown after the catch. Suppose orders 41, 42 and 43 are selected and 42 gets an empty boxLabel. Today 41 prints unmarked, 42 throws, and 43 is never attempted. With the new lines 41 and 43 print and are marked, and the message names 42. If 42 instead has an entry without a comma, the error box still appears first, and the message then names 42 and 43.

The list is filled with an "as" check rather than a direct cast. The printing loop casts each selected item to DataRowView, and a selected item of another kind makes it throw when it gets there. If the filling loop cast in the same way, that failure would move ahead of the first label, and orders that print today would stop printing. Skipping such items while filling leaves the loop's own behaviour alone.

Marking and striking off always go together, so they live in one small private method that all three branches call. It removes the id first and then calls UpdateOrderRow with the same keys, date format and id conversion as before. That order is deliberate: if the database update fails, the label is already out, so the order must not be listed as unprinted. The exception still reaches the catch block and is shown.

The branch that writes a .zpl file and starts it deserves a remark. Process.Start only hands the file to the associated program, so marking the order there records a hand-off, not paper. Raw text sent to the printer queue is no stronger evidence, and the existing code already marks orders on that basis. Treating all routes alike is more useful than leaving one permanently unmarked. printCargoLabels keeps its empty parameter list, so the menu handler that calls it needs no change.

A test should pin down four things. A reply with two box labels yields two print jobs and one status update. A reply with an empty list yields no job, no update and the order id in the final message. An exception in the middle of the selection leaves earlier orders marked and names the failing and later ones. A selection that prints completely shows no extra message, and neither does cancelling the print dialog, since the list is filled only after the dialog is accepted.

@@ -28,9 +28,13 @@
         /// <summary>
         /// Selected rows are handled in order and share one PrintDialog choice. Any exception in
         /// the loop skips every row after the failing one, and the catch block shows the error.
+        /// Orders whose labels did not all go out are listed to the user at the end.
         /// </summary>
         private void printCargoLabels()
         {
+            // Declared outside the try so the list can still be shown after an exception.
+            List<string> unprintedIds = new List<string>();
+
             try
             {
                 // The store-code checks run before the print dialog opens, so a rejected setting
@@ -63,6 +67,17 @@
                 if (printDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
+                }
+
+                // Every selected order counts as unprinted until markLabelPrinted removes it, so
+                // rows that fall through a branch or are never reached stay in the list.
+                foreach (object item in dataGrid1.SelectedItems)
+                {
+                    DataRowView selectedRow = item as DataRowView;
+                    if (selectedRow != null)
+                    {
+                        unprintedIds.Add(selectedRow["id"].ToString());
+                    }
                 }
 
                 foreach (DataRowView row in dataGrid1.SelectedItems)
@@ -102,13 +117,7 @@
                         {
                             RawPrinterHelper.SendStringToPrinter(printDialog1.PrinterSettings.PrinterName, dtNew.Rows[0]["options"].ToString());
 
-                            // Marks the order as printed (output = 1) with a local timestamp
-                            // formatted "yyyy-MM-dd HH:mm:ss", keyed by the grid row's id.
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOrderRow(new Hashtable()
-                            {
-                                { "output", 1 },
-                                { "outputDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
-                            }, genel.longConvert(row["id"].ToString()));
+                            markLabelPrinted(row, unprintedIds);
                         }
                         else if (pttlabel != "")
                         {
@@ -133,7 +142,7 @@
 
                                 Newtonsoft.Json.Linq.JObject jetControllerC = hepsijet.productDetailC("delivery/" + pttlabel + "/packages/" + totalpckjet.ToString());
                                 // A null reply or an SCode other than "200" leaves the row
-                                // unprinted and unlogged.
+                                // unprinted and unlogged. Its id stays in unprintedIds.
                                 if (jetControllerC != null && jetControllerC["SCode"].ToString() == "200")
                                 {
                                     // The simpleBarcodeZPL of every entry in
@@ -148,19 +157,15 @@
                                     {
                                         RawPrinterHelper.SendStringToPrinter(printDialog1.PrinterSettings.PrinterName, printStr);
 
-                                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOrderRow(new Hashtable()
-                                        {
-                                            { "output", 1 },
-                                            { "outputDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
-                                        }, genel.longConvert(row["id"].ToString()));
+                                        markLabelPrinted(row, unprintedIds);
 
                                         printStr = "";
                                     }
                                     else
                                     {
-                                        // An empty ZPL result is only logged with the order id.
-                                        // The output flag is not set, so the order is not marked
-                                        // as printed.
+                                        // An empty ZPL result is logged with the order id. The
+                                        // output flag is not set, so the order is not marked as
+                                        // printed and its id stays in unprintedIds.
                                         Logging.LogHelper.writeLog(0, "", "", "Yazdırma işlemi için zpl verisi bulunamadığı hatası. Pkt Index:" + row["id"].ToString());
                                     }
                                 }
@@ -181,37 +186,53 @@
 
                                 if (resp["SCode"].ToString() == "200" && resp["data"] != null)
                                 {
-                                    orderList.base64TrendyolAmazonEtsy base64Controller = new orderList.base64TrendyolAmazonEtsy();
-                                    // Only the first boxLabel entry is used, and only the second
-                                    // comma-separated piece of it is kept as the Base64 payload. A
-                                    // string with no comma makes the index throw, which ends the
-                                    // whole loop through the catch below.
-                                    var test2 = resp["data"]["boxLabel"][0].ToString().Split(',');
-                                    base64Controller.urlBase64 = test2[1];
-
-                                    if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["prStore"].ToString() == "amazon")
+                                    // All boxLabel entries are split before anything is sent. The
+                                    // second comma-separated piece of each is its Base64 payload.
+                                    // A string with no comma makes the index throw, which ends the
+                                    // whole loop through the catch below before any label of this
+                                    // order is printed.
+                                    List<string> boxPayloads = new List<string>();
+                                    foreach (Newtonsoft.Json.Linq.JToken boxLabel in resp["data"]["boxLabel"])
                                     {
-                                        // Path.GetTempFileName creates its own file, and ".zpl" is
-                                        // appended to that name, so the bytes are written to a
-                                        // second, new path. Process.Start then opens that file
-                                        // with whatever the system associates with .zpl.
-                                        string filePath = Path.GetTempFileName() + ".zpl";
-                                        byte[] converted = Convert.FromBase64String(base64Controller.urlBase64);
-                                        File.WriteAllBytes(filePath, converted);
-                                        Process.Start(filePath);
+                                        boxPayloads.Add(boxLabel.ToString().Split(',')[1]);
                                     }
-                                    else
+
+                                    foreach (string boxPayload in boxPayloads)
                                     {
-                                        // imgHandle draws the page from urlBase64 when Print
-                                        // raises PrintPage, on the printer chosen in the dialog.
-                                        // Neither this branch nor the .zpl branch writes the
-                                        // output flag.
-                                        using (PrintDocument pd = new PrintDocument())
+                                        // A new controller per box keeps each print job tied to
+                                        // its own payload.
+                                        orderList.base64TrendyolAmazonEtsy base64Controller = new orderList.base64TrendyolAmazonEtsy();
+                                        base64Controller.urlBase64 = boxPayload;
+
+                                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["prStore"].ToString() == "amazon")
                                         {
-                                            pd.PrintPage += new PrintPageEventHandler(base64Controller.imgHandle);
-                                            pd.PrinterSettings = printDialog1.PrinterSettings;
-                                            pd.Print();
+                                            // Path.GetTempFileName creates its own file, and ".zpl"
+                                            // is appended to that name, so the bytes are written to
+                                            // a second, new path. Process.Start then opens that file
+                                            // with whatever the system associates with .zpl.
+                                            string filePath = Path.GetTempFileName() + ".zpl";
+                                            byte[] converted = Convert.FromBase64String(base64Controller.urlBase64);
+                                            File.WriteAllBytes(filePath, converted);
+                                            Process.Start(filePath);
                                         }
+                                        else
+                                        {
+                                            // imgHandle draws the page from urlBase64 when Print
+                                            // raises PrintPage, on the printer chosen in the dialog.
+                                            using (PrintDocument pd = new PrintDocument())
+                                            {
+                                                pd.PrintPage += new PrintPageEventHandler(base64Controller.imgHandle);
+                                                pd.PrinterSettings = printDialog1.PrinterSettings;
+                                                pd.Print();
+                                            }
+                                        }
+                                    }
+
+                                    // An empty boxLabel list sends nothing, so the order is marked
+                                    // only when at least one label went out.
+                                    if (boxPayloads.Count > 0)
+                                    {
+                                        markLabelPrinted(row, unprintedIds);
                                     }
                                 }
                             }
@@ -224,6 +245,29 @@
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString());
                 MessageBox.Show("Ikinci yazıcı ve yazdirma yapilamaiyor"+ex.ToString());
             }
+
+            // Empty when the run was rejected or cancelled before printing, and when every
+            // selected order was printed.
+            if (unprintedIds.Count > 0)
+            {
+                MessageBox.Show("Etiketlerinin tamamı yazdırılamayan siparişler (id): " + string.Join(", ", unprintedIds));
+            }
+        }
+
+        /// <summary>
+        /// Marks the order as printed (output = 1) with a local timestamp formatted
+        /// "yyyy-MM-dd HH:mm:ss", keyed by the grid row's id, and takes it off the unprinted list.
+        /// </summary>
+        private void markLabelPrinted(DataRowView row, List<string> unprintedIds)
+        {
+            // Removed first: the label is already out, even if the update below throws.
+            unprintedIds.Remove(row["id"].ToString());
+
+            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOrderRow(new Hashtable()
+            {
+                { "output", 1 },
+                { "outputDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
+            }, genel.longConvert(row["id"].ToString()));
         }
 
         /// <summary>
